The war panel can lose its first fill. When a player opens it and clicks a tab before the server has answered, the full opening content (goals, power, reward, streak, all lists) is never shown, only the clicked tab, and the rest stays unfilled. In the same way, the earlier of two tabs clicked quickly is never refreshed. An answer that arrives after the panel is closed is still sent to it. Every tab asked for while the panel is open should get its content, with the last one asked for shown last, and a closed panel should receive nothing.

The panel's traffic with the server is a question without a subject. Both when the panel is created and when a tab is clicked, the code sends CAMP_WAR with null as its argument, so nothing in the message says which tab wanted it. The only memory of that is the single field tab, overwritten at each question and read again in Dwar when an answer comes. An answer is therefore painted for whatever was asked last, not for whatever is still owed.

This goes wrong as soon as two questions overlap. UICreated sets tab to "Init" and sends. If the player clicks the rank tab before the answer is back, event_in sets tab to "Rank" and sends again. The first answer arrives, Dwar switches on "Rank" and outputs only the two rank lists and PlayFight. The second answer does exactly the same. The default branch, the only place that sends State, Reward, the four level lists and both fight lists together, never runs for that opening.

Of all the tabs, "Init" is the worst one to lose. The other branches each fill one part, while State, with the time, the goals, the power and the role's own figures, goes out nowhere else. A player who clicks early probably looks at an unfilled head until the panel is closed and opened again, and no later click repairs it, because no later click is likely to ask for "Init".

The obvious remedy is a strict queue: push the tab at each question, pop one at each answer. I decide against it because it relies on exactly one answer per question. If one is lost, or the server sends a war nobody asked for, every later answer is matched with the wrong tab and the error never heals. Sending the tab name along so that the server can echo it back would change the protocol, which this problem does not justify.

The content itself offers something simpler. The question is the same for every tab, and Dwar builds every tab's output from the same war object, so any good answer can serve all tabs at once. I keep a list, waiting, of the tabs asked for and not painted yet. When an answer arrives, all of them are painted from it in the order they were asked, and the list is emptied. No pairing of answers with questions is needed, so nothing can drift.

The second answer in an overlap then finds the list empty. It should not be thrown away, since it is newer than the first and the panel asks anew in order to be fresh. In that case Dwar paints the tab asked for last, which is what it does today with any answer. An uninvited war that arrives while the panel is open is handled the same way, so that behaviour stays as it is.

Taking the opening followed by a quick click on "Rank": under the present lines the two answers give the outputs "Rank" and "Rank". Under the new ones waiting holds "Init" and "Rank" when the first answer comes, so it gives "Init" and then "Rank", and the second answer gives "Rank" once more. For an unhurried player who opens, waits, clicks "All" and waits, both versions give "Init" and then "All", with the same content.

Order matters when a tab is asked for twice. If the player clicks "All", "Person" and "All" before any answer, the list should not hold "All" twice, and "All" should come last in case the panel turns to whatever it receives. So a small method, ask, takes the name out of the list if it is there, puts it at the end, remembers it as the current tab and only then sends. Both places that send CAMP_WAR go through it, which keeps the record and the question together even if an answer were to come back at once.

A refused answer deserves a thought too. Dwar returns early when HxMessageManager.ok says no, and I leave that check first. The waiting tabs simply stay in the list. If the opening question fails and the player then clicks "Person", today only "Person" is filled by the good answer; with the list it fills "Init" and then "Person". That is the same loss by another route, and it is mended without any further code.

Closing is the other half. The panel's Hide resets the click layer and asks for the window to be closed, but tab keeps its value, so an answer still on its way goes out as HxWarCampInfo to a panel that is gone. I let tab be null while the panel is closed: it starts as null, Hide sets it back to null, and Dwar stops before painting when it is null. The answer's other uses do not depend on the panel, so info is still stored and the purse still refreshed first. A separate flag would say the same thing twice.

The list also has to be cleaned between one panel and the next, or a tab left from the earlier one would be painted into the new one. UICreated is the right place, because it runs for the fresh panel whether or not the earlier one went through its Hide. It clears the list and then asks for "Init". If a late answer to the earlier panel arrives after that, it paints "Init" a little early, and the panel's own answer paints it again with newer figures, which is harmless.

Painting several tabs from one answer means the switch has to become a method of its own that takes the war and a tab, since it can no longer read the field. While moving it I separate the pieces it builds: state for the head, ranks for the two rank lists, and whole for the opening content. Today the state object is built for every answer even when only a fight list is wanted; with several paintings per answer, building it only for the opening is tidier. The keys, values and event names stay exactly the same. In Dwar I copy the list and clear it before painting, because the panel may react to an output by asking again, and that new question must not be lost or disturb the loop.

For the type of the list I use the standard generic List<string>, written with its full namespace, because this code lives in the global namespace, where a Haxe class called List could take precedence over an imported one. The public methods keep their names and signatures. I know that the program's window table opens this class by name through MenuOpen, and nothing about that entry point changes.

A test should record the outputs and pin down a few sequences: open, click "Rank", two answers, expecting "Init", "Rank", "Rank"; a refused first answer followed by a click on "Person" and a good answer, expecting "Init" and "Person"; "All", "Person", "All" before one answer, expecting "Person" and then "All"; and a close before the answer, expecting no HxWarCampInfo at all while info and the purse are still updated. What still has to be checked in the running client is how the panel looks when it receives "Init" and another tab directly after each other; I expect it to be fine, since "Init" followed by a tab is already the normal order.

@@ -19,7 +19,10 @@
 	public const int HIGH_LEVEL = 40;
 
 	int opening;
-	string tab = "Init";
+	/// <summary>The tab the war's panel asked for last; null while the panel is closed.</summary>
+	string tab;
+	/// <summary>The tabs asked for and not painted yet, the last asked for at the end.</summary>
+	readonly System.Collections.Generic.List<string> waiting = new System.Collections.Generic.List<string>();
 
 	public HxSelectWarCamp()
 	{
@@ -40,6 +43,15 @@
 		HxMain.output(from, "SelectWarCamp", things, param);
 	}
 
+	/// <summary>Asks the server for the war on behalf of a tab, which waits until an answer paints it.</summary>
+	void ask(string tab)
+	{
+		this.tab = tab;
+		this.waiting.Remove(tab);
+		this.waiting.Add(tab);
+		HxMessageManager.send(HxMessageCode.CAMP_WAR, null);
+	}
+
 	/// <summary>The choice of camp, or the war for a role in one.</summary>
 	public virtual void MenuOpen()
 	{
@@ -56,8 +68,9 @@
 		else
 		{
 			ClickLayer.NowClickLayer = 1;
-			this.tab = "Init";
-			HxMessageManager.send(HxMessageCode.CAMP_WAR, null);
+			// A fresh panel: what an earlier one still waited for is no longer wanted.
+			this.waiting.Clear();
+			this.ask("Init");
 		}
 	}
 
@@ -75,13 +88,13 @@
 		else if (from == "UIWarCamp" && things == "Hide")
 		{
 			ClickLayer.NowClickLayer = 0;
+			this.tab = null;
 			// The panel is a view without a control: the window manager closes it by name.
 			HxMain.output("HxWarCampClose", "SelectWarCamp", "Hide", "WarCamp");
 		}
 		else if (from == "UIWarCamp")
 		{
-			this.tab = things;
-			HxMessageManager.send(HxMessageCode.CAMP_WAR, null);
+			this.ask(things);
 		}
 	}
 
@@ -151,38 +164,75 @@
 			return;
 		}
 		object war = this.info = Reflect.field(v, "content");
+		HxRoleUser.instance().refreshPurse(Reflect.field(war, "purse"));
+		if (this.tab == null)
+		{
+			return;
+		}
+		// Every answer tells the whole war, so one serves all that wait; with none waiting it renews the last tab.
+		if (this.waiting.Count == 0)
+		{
+			this.waiting.Add(this.tab);
+		}
+		// Emptied before the painting: the panel may ask again while it is painted.
+		string[] asked = this.waiting.ToArray();
+		this.waiting.Clear();
+		for (int i = 0; i < asked.Length; i++)
+		{
+			this.paint(war, asked[i]);
+		}
+	}
+
+	/// <summary>The war's time, the camps' goals and power, and the role's own figures.</summary>
+	static DynamicObject state(object war)
+	{
 		object me = Reflect.field(war, "me");
-		DynamicObject state = HxMain.obj("Time", Std.@string(Reflect.field(war, "time")), "HeroicGoals", Runtime.toDouble(Reflect.field(side(war, 1), "goals")),
+		return HxMain.obj("Time", Std.@string(Reflect.field(war, "time")), "HeroicGoals", Runtime.toDouble(Reflect.field(side(war, 1), "goals")),
 			"JusticeGoals", Runtime.toDouble(Reflect.field(side(war, 2), "goals")), "HeroicPower", Reflect.field(side(war, 1), "power"), "JusticePower", Reflect.field(side(war, 2), "power"),
 			"AttAdd", Std.@string(Reflect.field(me, "attAdd")) + "%", "Gold", Reflect.field(me, "gold"), "HightVictory", Reflect.field(me, "best"), "Exp", Reflect.field(me, "exp"), "CurrentVictory", Reflect.field(me, "win"), "Geste", Reflect.field(me, "geste"));
-		HxRoleUser.instance().refreshPurse(Reflect.field(war, "purse"));
-		DynamicObject ranks = HxMain.obj("HeroicRank", rank(war, 1), "JusticeRank", rank(war, 2), "PlayFight", true);
-		switch (this.tab)
+	}
+
+	static DynamicObject ranks(object war)
+	{
+		return HxMain.obj("HeroicRank", rank(war, 1), "JusticeRank", rank(war, 2), "PlayFight", true);
+	}
+
+	/// <summary>All that the panel shows, for its opening.</summary>
+	static DynamicObject whole(object war)
+	{
+		DynamicObject all = ranks(war);
+		object reward = Reflect.field(war, "reward");
+		Reflect.setField(all, "State", state(war));
+		Reflect.setField(all, "Reward", HxMain.obj("Gold", Reflect.field(reward, "gold"), "Exp", Reflect.field(reward, "exp"), "Geste", Reflect.field(reward, "geste")));
+		Reflect.setField(all, "HeroicLowLv", players(war, 1, false));
+		Reflect.setField(all, "HeroicHighLv", players(war, 1, true));
+		Reflect.setField(all, "JusticeLowLv", players(war, 2, false));
+		Reflect.setField(all, "JusticeHighLv", players(war, 2, true));
+		Reflect.setField(all, "All", lines(war, "all"));
+		Reflect.setField(all, "Person", lines(war, "person"));
+		return all;
+	}
+
+	/// <summary>Gives the panel one tab's content of the war.</summary>
+	void paint(object war, string tab)
+	{
+		switch (tab)
 		{
 			case "All":
 			case "Person":
-				this.output("HxWarCampInfo", this.tab, lines(war, this.tab == "All" ? "all" : "person"));
+				this.output("HxWarCampInfo", tab, lines(war, tab == "All" ? "all" : "person"));
 				break;
 			case "HeroicLow":
 			case "HeroicHigh":
 			case "JusticeLow":
 			case "JusticeHigh":
-				this.output("HxWarCampInfo", this.tab, HxMain.obj("Players", players(war, this.tab.StartsWith("Heroic") ? 1 : 2, this.tab.EndsWith("High"))));
+				this.output("HxWarCampInfo", tab, HxMain.obj("Players", players(war, tab.StartsWith("Heroic") ? 1 : 2, tab.EndsWith("High"))));
 				break;
 			case "Rank":
-				this.output("HxWarCampInfo", "Rank", ranks);
+				this.output("HxWarCampInfo", "Rank", ranks(war));
 				break;
 			default:
-				Reflect.setField(ranks, "State", state);
-				object reward = Reflect.field(war, "reward");
-				Reflect.setField(ranks, "Reward", HxMain.obj("Gold", Reflect.field(reward, "gold"), "Exp", Reflect.field(reward, "exp"), "Geste", Reflect.field(reward, "geste")));
-				Reflect.setField(ranks, "HeroicLowLv", players(war, 1, false));
-				Reflect.setField(ranks, "HeroicHighLv", players(war, 1, true));
-				Reflect.setField(ranks, "JusticeLowLv", players(war, 2, false));
-				Reflect.setField(ranks, "JusticeHighLv", players(war, 2, true));
-				Reflect.setField(ranks, "All", lines(war, "all"));
-				Reflect.setField(ranks, "Person", lines(war, "person"));
-				this.output("HxWarCampInfo", "Init", ranks);
+				this.output("HxWarCampInfo", "Init", whole(war));
 				break;
 		}
 	}
